PartMethodsCollection makes several simple decisions more than once, which makes it harder to read than its behaviour deserves. Document subscription is protected by a run-once flag although it happens only during construction. NewRow(Guid) asks for the document's loading state three times, once for a block that does nothing. Five typed indexers each spell out the same template check over several lines. Please simplify these spots so that each rule is stated once and briefly. Nothing may change for callers: the same rows, nulls, events and their order, and the same single subscription per collection.

This class has little logic of its own, so whatever it does have should be obvious at a glance. Three areas work against that: how the collection subscribes to its document, how NewRow(Guid) deals with a loading document, and how the typed indexers treat a template collection. None of them gives a wrong result today. The cost is that a reader has to prove to himself that repeated or guarded steps really amount to one simple rule.

Subscription comes first. initRowCollection does nothing except call registerRowCollection, which returns early if registered is set, subscribes when the document implements IObjectSubscriber, and then sets registered. The header says every constructor ends in this step. Both methods are private, so neither a base class nor outside code can call them in the ordinary way. An instance is constructed once, through one constructor, so the flag is always false when it is tested and is never useful afterwards.

That makes the field, the early return and the second method removable together. I keep the name initRowCollection, because that is what the constructors call, and put the subscription straight into it. Keeping registerRowCollection instead would mean touching every constructor for no gain. The header comment names registerRowCollection, so it has to name the surviving method. The summary on the method also talks about a flag being set and about never retrying, so it needs new wording too.

The one condition on dropping the flag is that no constructor chains to another constructor of this class, since both would then run the step. The first constructor goes to base, and I expect the rest to follow the same pattern, but that is worth a look before I finish. For a document that implements IObjectSubscriber, SubScribe_RowCollection is called once with the collection both before and after. For one that does not, nothing is called in either version.

NewRow(Guid) is the second area. It compares document.DocumentStateMode with loading to decide whether a read-only document should refuse the row. It then makes the same comparison again to turn manageDocument from true to false, and after adding the row it compares a third time around an empty block. manageDocument is simply the negation of loading, but it takes an initial value and a conditional assignment to say so, and its name does not tell the reader what it stands for.

I replace this with one local, loading, computed before the read-only test. The read-only test becomes !loading combined with base.Document.ReadOnly, and both event sections are governed by !loading. The short-circuit stays: while the document is loading, ReadOnly is still not consulted at all. The empty block goes, since its only effect is one more read of a property.

When the state is read does matter here. Handlers of the before-new event run between the start of the method and the final events, and one of them could conceivably move the document to another state. Today manageDocument is settled before the row is built, so the final events follow the earlier answer. The loading local is settled at the same stage, so that holds. Asking the document again at each step would look tidier still, but it could raise the before-new event without the matching new-row events, so I rule it out.

Take a read-only document that is loading. Under the present lines the first test is false because the state equals loading, manageDocument becomes false, and the row is built and added without events. Under the new lines loading is true, !loading is false, and the row takes the same silent path. Now take a read-only document in any other state: today the method returns null before a row is built, and with loading false and ReadOnly true it still does.

For a writable document that is not loading, manageDocument is true today and !loading is true afterwards, so the cancel check runs first and, if nobody cancels, Rise_OnNewRow is raised on the collection and then on the row. The number of state reads on that path falls from three to one. That would matter only if the DocumentStateMode getter had side effects, which is unlikely but cheap to check.

The indexers are the third area. All five test isTemplate_, return null if it is set, and otherwise cast the base lookup to PartMethods. A shared helper taking the looked-up row is tempting, but its argument would be evaluated before the template test, so the base indexer would run even on a template collection, and it might throw there. A conditional expression inside each getter avoids this, because the base lookup sits in the branch that is not evaluated when isTemplate_ is true.

So on a template collection, this[0] gives null without a base lookup today and does the same afterwards. On an ordinary collection, this[0] casts whatever base[0] returns: a null stays null, and a row of another type still throws InvalidCastException. The document creates its template instance by passing true as the last constructor argument, so this path is in real use. I keep all five signatures, including the new modifier and the unfiltered overloads, since other code may bind to any of them.

Tests should pin the behaviour rather than the shape. One should construct a collection over a document that counts SubScribe_RowCollection calls and expect exactly one. Others should call NewRow with a loading read-only document, an idle read-only one and an idle writable one, checking the returned row and the order of events, plus a handler that changes the state midway. A last group should read each indexer on a template collection and expect null, and on a filled collection expect the stored row.

@@ -1,7 +1,7 @@
 /*
  * Defines the journal-column constants and default view columns for PartMethods rows, plus the
  * typed collection that holds those rows in a document. Every constructor ends in
- * registerRowCollection, which subscribes the collection once to a document that implements
+ * initRowCollection, which subscribes the collection once to a document that implements
  * IObjectSubscriber. NewRow(Guid) is the only way new rows are created. It refuses template,
  * virtual, documentless or read-only cases. While the document is loading it adds the row
  * silently; otherwise it runs the cancellable before-new event, adds the row and raises new-row
@@ -64,11 +64,6 @@
 
     public class PartMethodsCollection : RowCollection, IRowCollection
     {
-        /// <summary>
-        /// Guards registerRowCollection so each instance is subscribed to its document at most
-        /// once, even though every constructor calls it.
-        /// </summary>
-        bool registered = false;
         public PartMethodsCollection(string name, Document document, IRow parentRow)
             : base(name, (IDocument)document, parentRow)
         {
@@ -110,23 +105,16 @@
             initRowCollection();
         }
 
+        /// <summary>
+        /// Runs once per instance, as the last step of whichever constructor is used, and
+        /// subscribes only when the document implements IObjectSubscriber.
+        /// </summary>
         private void initRowCollection()
         {
-            registerRowCollection();
-        }
-
-        /// <summary>
-        /// Subscribes only when the document implements IObjectSubscriber, yet registered is set in
-        /// either case, so a document that does not subscribe is never retried.
-        /// </summary>
-        private void registerRowCollection()
-        {
-            if (registered) return;
             if (document is IObjectSubscriber)
             {
                 ((IObjectSubscriber)document).SubScribe_RowCollection(this);
             }
-            registered = true;
         }
 
         #region IRowCollection Members
@@ -197,23 +185,19 @@
             if (virtual_) return null;
 
             if (document == null) return null;
+            // Read once, before any handler can run, so every later step follows the same answer.
+            bool loading = document.DocumentStateMode == DocumentStateModeResult.loading;
             // While loading rows may be added even to a read-only document; in any other mode a
             // read-only document yields null.
-            if ((document.DocumentStateMode != DocumentStateModeResult.loading) && (base.Document.ReadOnly))
+            if (!loading && base.Document.ReadOnly)
             {
                 return null;
-            }
-
-            // Loading adds rows silently: no before-new cancel check and no new-row events.
-            bool manageDocument = true;
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                manageDocument = false;
             }
 
             //// Генерим поведение "Новый ряд без контекста"
             PartMethods row = new PartMethods(this, ParentRow, rowID);
-            if (manageDocument)
+            // Loading adds rows silently: no before-new cancel check and no new-row events.
+            if (!loading)
             {
                 //// Проверка на добавление ряда
                 RowCancelArgs e = new RowCancelArgs(row);
@@ -234,10 +218,7 @@
             row.IsNew = true;
             this.Add(row);
 
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-            }
-            if (manageDocument)
+            if (!loading)
             {
                 // Collection-level handlers run first, then the row's own handlers, each receiving
                 // a RowArgs for the same row.
@@ -266,43 +247,23 @@
         /// </summary>
         new public PartMethods this[Guid id]
         {
-            get
-            {
-                if (isTemplate_) return null;
-                return (PartMethods)base[id];
-            }
+            get { return isTemplate_ ? null : (PartMethods)base[id]; }
         }
         new public PartMethods this[Guid id, bool unfiltered]
         {
-            get
-            {
-                if (isTemplate_) return null;
-                return (PartMethods)base[id, unfiltered];
-            }
+            get { return isTemplate_ ? null : (PartMethods)base[id, unfiltered]; }
         }
         new public PartMethods this[int index]
         {
-            get
-            {
-                if (isTemplate_) return null;
-                return (PartMethods)base[index];
-            }
+            get { return isTemplate_ ? null : (PartMethods)base[index]; }
         }
         new public PartMethods this[int index, bool unfiltered]
         {
-            get
-            {
-                if (isTemplate_) return null;
-                return (PartMethods)base[index, unfiltered];
-            }
+            get { return isTemplate_ ? null : (PartMethods)base[index, unfiltered]; }
         }
         new public PartMethods this[string key]
         {
-            get
-            {
-                if (isTemplate_) return null;
-                return (PartMethods)base[key];
-            }
+            get { return isTemplate_ ? null : (PartMethods)base[key]; }
         }
         /// <summary>
         /// Many rows are allowed, but no child rows under them.
